A random exponential signal bound to an init unit reports an empty computation. Yet its script translation and its generated code objects, plain and indexed, still describe the exponential signal, so the same expression behaves differently depending on how it is run. An init-bound signal should be empty in every one of those forms, while unbound signals and those bound to other units keep producing exponential events.

Also, when the code generated for the mean argument cannot serve as a mean duration, the user gets a bare InvalidCastException. It should be an InvalidTermException that identifies the argument.

The expression has three ways to turn into something runnable, and they do not agree with each other. GetStatements looks at the unit: when there is none, or when the unit is not an init unit, it returns a DoubleTerm over the argument, and otherwise it returns an EmptyBlockTerm. Its own comment states the rule plainly: init units get an empty signal. Translate, CreateExpression and CreateIndexedExpression never look at the unit at all.

This matters because a bound instance does carry the unit. Prepend returns a new SignalExpression holding the unit and the argument's gradient for that unit. If the unit is an init unit, the object knows everything it needs to pick the empty signal, but only one of its outputs uses that knowledge. The cause is simply that the decision lives inside GetStatements instead of somewhere the other outputs can share.

Take a signal with the constant mean 5 that Prepend has bound to an init unit. Today GetStatements gives an EmptyBlockTerm, which is right. Translate gives a script that starts with simulation.Bind over the description of the mean and returns TranslationOptionModule.ExponentialSignal(mu). CreateExpression gives a SignalBinding, whose plain expression comes from CreateExponentialMapCDelegate. So two of the three routes produce random events where the third produces none.

I want one predicate that answers whether this expression is the empty signal, and I want all the outputs to ask it. It is the exact negation of the condition in GetStatements: a unit is present and it is an init unit. With that in place GetStatements can test the predicate first and return the empty computation, then fall through to the DoubleTerm. The branches swap, but each kind of unit still gets the same kind of term as now.

For the empty output itself I prefer to reuse the computation GetStatements already returns for init units, rather than invent a script string or a delegate for an empty signal. I have no safe ground for guessing the name of a runtime function, whereas EmptyBlockTerm is already what this class calls empty. It is returned as an Expression, and the argument is an Expression too, so Describe, CreateExpression and CreateIndexedExpression are available on it just as they are on the argument.

In Translate, the description of the empty computation should be returned directly and not wrapped in simulation.Bind. The existing script binds the argument because it has to pass the mean on to ExponentialSignal. An empty signal has no mean, so there is nothing to bind. I infer from the script that Describe yields a computation, since its result is placed as the first argument of simulation.Bind, and that makes it the right shape to return on its own.

After the change, the mean-5 signal bound to an init unit gives the EmptyBlockTerm's description from Translate, and the EmptyBlockTerm's generator from CreateExpression. The indexed form passes the same args to the empty computation. An unbound signal with mean 5 fails the predicate because its unit is null, so it still gets the simulation.Bind script and a SignalBinding. The same holds for a unit that is not an init unit.

Another option is to let SignalBinding deal with the init case by choosing an expression in GetPlainExpression. I decide against it: its constructor would still create the generator for a mean that nobody needs, and the class would have to hold two kinds of operand. Deciding before a SignalBinding is created keeps that class about exponential signals only. It does mean the mean's generator is no longer created for init units, which is what I want, since an empty signal draws nothing from it.

The second weakness sits in the SignalBinding constructors. Both cast the argument's generator straight to IRoundOperator, and the comment in the first one admits that this throws InvalidCastException when the generator does not implement that interface. For someone writing a model, that names an internal interface and says nothing about which term is at fault. It belongs with the first problem, because in both cases the generated form departs from what the expression can tell about itself.

Both constructors should hand the generator to one small check that either returns the operand or raises InvalidTermException with the argument attached. For an unbound signal whose mean yields a generator without IRoundOperator, the present result is InvalidCastException. The new result is InvalidTermException carrying that argument and the text "Expected the argument to be usable as a mean duration". A mean whose generator does implement the interface goes through unchanged and reaches the same delegate builder.

There is a small edge here with null. A cast of a null generator succeeds and leaves a null operand, which would be handed to the delegate builder later. A type test treats null as a failure, so such a mean is now rejected in the constructor too. I think that is correct, because a missing generator cannot supply a mean any more than one of the wrong kind can. I do not expect a term to return null, so in practice this probably never shows.

I leave the script path alone as far as the argument check goes. Translate does not cast anything, so there is no InvalidCastException to replace there, and a new rejection could stop scripts that translate today. I also type the checking helper's parameter as object, because the only thing that counts is whether the value implements IRoundOperator. The empty computation's generator gets an explicit cast to ICodeGenerator, the type both creation methods promise to return.

Two things outside this class still need a look. The first is that EmptyBlockTerm really supports Describe and both creation methods. It probably does, since it is handed out as a full computation, but if one of them is unsupported, init units would fail at generation time where they now quietly get the wrong signal. The second is whether any code catches InvalidCastException around code generation; such a handler would have to catch InvalidTermException instead.

Tests should pin the decision for three cases: no unit, an ordinary unit and an init unit. For each, they should check that GetStatements, Translate and both creation methods agree on exponential or empty. Another test should use a mean whose generator lacks IRoundOperator and expect InvalidTermException from the plain and the indexed form alike. Binding that same mean to an init unit should not raise it from either creation method, which fixes the order in which the two rules apply.

@@ -58,6 +58,31 @@
 			return new SignalExpression (unit, _arg.Gradient (unit));
 		}
 
+		/// <summary>
+		/// Test whether the expression stands for the empty signal.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place that decides between the exponential and the empty signal.
+		/// The computation, the script and the generated code must all follow it, otherwise the
+		/// same expression would behave differently depending on how it is run.
+		/// </remarks>
+		private bool IsEmptySignal ()
+		{
+			// An unbound expression always produces the exponential signal.
+			return _unit != null && _unit.IsInitUnit ();
+		}
+
+		/// <summary>
+		/// Get the computation of the empty signal, which is used for the init units.
+		/// </summary>
+		/// <remarks>
+		/// The mean duration is not a part of this computation as there are no events to draw.
+		/// </remarks>
+		private static Expression CreateEmptyStatements ()
+		{
+			return new App.Evaluation.EmptyBlockTerm ();
+		}
+
 		private TypeMask GetDescriptorMask (TypeMask mask)
 		{
 			// A scalar (optional) argument yields the signal type; in the descriptor path anything
@@ -97,7 +122,15 @@
 		/// Generate the corresponded code by the translator for the specified object.
 		/// </summary>
 		/// <param name="exprValue">The name of the target value.</param>
+		/// <remarks>
+		/// An expression bound to an init unit is translated to the empty signal.
+		/// </remarks>
 		public override string Translate (string exprValue) {
+			if (IsEmptySignal ()) {
+				// There is no mean duration to bind, so the empty computation is the whole script.
+				return CreateEmptyStatements ().Describe (exprValue);
+			}
+
 			// The \n in the format string emits a line break into the script; the doubled braces
 			// become literal braces.
 			return string.Format (
@@ -110,8 +143,17 @@
 		/// Returns an expression object.
 		/// </summary>
 		/// <param name="types">The code types.</param>
+		/// <remarks>
+		/// An expression bound to an init unit returns the generator of the empty signal.
+		/// </remarks>
+		/// <exception cref="InvalidTermException">
+		/// The argument of the exponential signal cannot be used as a mean duration.
+		/// </exception>
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes types)
 		{
+			if (IsEmptySignal ()) {
+				return (ICodeGenerator)CreateEmptyStatements ().CreateExpression (types);
+			}
 			return new SignalBinding (this, types);
 		}
 
@@ -120,8 +162,17 @@
 		/// </summary>
 		/// <param name="types">The code types.</param>
 		/// <param name="args">The argument(s) of the higher-order function.</param>
+		/// <remarks>
+		/// An expression bound to an init unit returns the generator of the empty signal.
+		/// </remarks>
+		/// <exception cref="InvalidTermException">
+		/// The argument of the exponential signal cannot be used as a mean duration.
+		/// </exception>
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes types, CodeExpression[] args)
 		{
+			if (IsEmptySignal ()) {
+				return (ICodeGenerator)CreateEmptyStatements ().CreateIndexedExpression (types, args);
+			}
 			return new SignalBinding (this, types, args);
 		}
 
@@ -167,10 +218,10 @@
 		{
 			// An unbound expression, or one bound to a non-init unit, produces the signal; init
 			// units get an empty signal.
-			if (_unit == null || !_unit.IsInitUnit ()) {
-				return new App.Evaluation.DoubleTerm (_arg);
-			}
-			return new App.Evaluation.EmptyBlockTerm ();
+			if (IsEmptySignal ()) {
+				return CreateEmptyStatements ();
+			}
+			return new App.Evaluation.DoubleTerm (_arg);
 		}
 
 		/// <summary>
@@ -192,10 +243,11 @@
 			/// </summary>
 			/// <param name="parent">The parent object.</param>
 			/// <param name="types">The code types.</param>
+			/// <exception cref="InvalidTermException">
+			/// The argument cannot be used as a mean duration.
+			/// </exception>
 			public SignalBinding (SignalExpression parent, SimulationCodeTypes types) {
-				// The cast throws InvalidCastException if the argument's generator does not
-				// implement IRoundOperator.
-				this._operand = (IRoundOperator)parent._arg.CreateExpression (types);
+				this._operand = GetOperand (parent, parent._arg.CreateExpression (types));
 			}
 
 			/// <summary>
@@ -204,8 +256,29 @@
 			/// <param name="parent">The parent object.</param>
 			/// <param name="types">The code types.</param>
 			/// <param name="args">The argument(s) of the higher-order function.</param>
+			/// <exception cref="InvalidTermException">
+			/// The argument cannot be used as a mean duration.
+			/// </exception>
 			public SignalBinding (SignalExpression parent, SimulationCodeTypes types, CodeExpression[] args) {
-				this._operand = (IRoundOperator)parent._arg.CreateIndexedExpression (types, args);
+				this._operand = GetOperand (parent, parent._arg.CreateIndexedExpression (types, args));
+			}
+
+			/// <summary>
+			/// Get the operand that provides the mean duration.
+			/// </summary>
+			/// <param name="parent">The parent object.</param>
+			/// <param name="generator">The generator created for the argument of the parent.</param>
+			/// <exception cref="InvalidTermException">
+			/// The generator does not implement IRoundOperator.
+			/// </exception>
+			private static IRoundOperator GetOperand (SignalExpression parent, object generator)
+			{
+				IRoundOperator operand = generator as IRoundOperator;
+				if (operand == null) {
+					// Report the argument itself, a failed cast would not tell which term is wrong.
+					throw new InvalidTermException (parent._arg, "Expected the argument to be usable as a mean duration");
+				}
+				return operand;
 			}
 
 			/// <summary>
